Let cache expiration be described and adjusted properly in the cache settings. Today a lifetime can only be a bare number of seconds, so an eight-hour cache has to be written as 28800, and a value such as "8h" fails when the expiration is read. Settings created with the default values also offer no way to choose another expiration mode or lifetime afterwards. Lifetimes should accept seconds, minutes, hours or days, for both sliding and absolute expiration, and mode and lifetime should be readable and changeable on existing settings. Bare numbers must keep meaning seconds.

The expiration side of CacheSettings is narrower than it needs to be. DefaultExpiration turns a mode and a raw parameter into an expiration object, and in the two branches that need a duration the parameter goes straight through double.Parse into TimeSpan.FromSeconds. The only vocabulary is therefore a number of seconds. That suits the built-in value of "60", but it reads badly for anything that should live for hours or days.

The second gap is reach. The parameter sits in a private field that starts as "60", and the parameterless constructor promises nothing beyond default values. DefaultExpiration only has a getter, so whoever holds such an instance can ask for the resulting expiration but cannot steer it. MapMethodName2CacheManager keeps one of these default instances, and returns DefaultExpiration from whatever settings it finds for a method name, so that default probably governs every method without a policy of its own.

I treat the two gaps as one piece of work. Making the parameter settable while it only understands raw seconds would spread the awkward notation to more callers, and teaching it units without letting anyone set it would help only settings built from a method policy. Together they make the expiration a setting a caller can state plainly and change later.

For the notation I choose one optional letter after the number: s, m, h or d, in either case. The obvious rival is the clock form that TimeSpan.Parse understands, but it is a poor match here. TimeSpan.Parse reads a plain "60" as sixty days, which would collide with the existing meaning of seconds, so I would have to decide which parser applies by looking for a colon. Its treatment of an hour part of 24 or more is also surprising. A trailing letter has no such overlap, because double.Parse rejects a number with a letter stuck on its end.

That makes the extension additive. With "90" the present code builds a ninety-second lifetime, and the new code finds no unit at the end, parses the same text and builds the same ninety seconds. With "15m" the present code throws a FormatException from double.Parse as soon as DefaultExpiration is read in sliding or absolute mode. The new code takes off the letter, parses 15, multiplies by 60 and gives a lifetime of 900 seconds. Likewise "2d" becomes 172800 seconds.

The sliding and absolute branches carry the same conversion expression today. If I taught each of them about units separately they could drift apart, so the conversion moves into one private method, ParseLifetime, and both branches call it. The mode then decides only what kind of expiration is built, and the text decides only how long it lasts. The branches that return null or NeverExpired keep ignoring the parameter, so a leftover value there does no harm.

Number reading deserves care, because double.Parse without a format provider follows the current culture. A value such as "1.5" can therefore mean different things on threads with different cultures. Switching to the invariant culture is tempting, but it would alter values that work now: a decimal comma that one installation relies on would be rejected or misread. I leave that rule alone and apply the same parse to the part in front of a unit, so "1.5h" is understood exactly where "1.5" is, and comes to 5400 seconds there.

The parameter is typed as object, and the present code calls ToString on it before parsing. I keep both. A caller can assign a string with a unit or simply a boxed integer, and an integer 90 still ends up as ninety seconds. Offering a TimeSpan property instead would look tidier, but it would have to translate the raw parameter in both directions, and reading it would fail whenever the stored text is malformed. Exposing the value as it is held is more honest about what the class keeps.

I do not validate in the setters. Whether the parameter matters depends on the mode, and the two are set one after the other, so an early check could reject a value that is about to become irrelevant. Errors therefore surface where they do now, when DefaultExpiration is read. An unknown suffix such as "10x" still reaches double.Parse whole and throws a FormatException, and so does a lone "m", since nothing is left in front of the unit. A null parameter still fails on ToString in the two timed modes.

Surrounding white space needs a small allowance. double.Parse already tolerates it around a number, so "60 " works today. To find the unit reliably I trim the text first, which makes "15m " behave like "15m". A space between number and unit, as in "15 m", also works, because the remaining "15 " is still acceptable to double.Parse. The length check before looking at the last character keeps an empty string on its present path to a FormatException rather than an index error.

Negative and very small lifetimes are not something I judge here. They go on to SlidingTime and AbsoluteTime as before, and whatever limits those classes impose apply to the scaled value. A huge number of days can overflow TimeSpan.FromSeconds in the same way that a huge number of seconds can now. The scale factors are small integer constants multiplied into a double, so the multiplication itself cannot overflow an integer.

The new setters change state on an object that may be shared. Assigning mode and parameter are two separate writes, and a thread that reads DefaultExpiration between them could combine the new mode with the old lifetime. I accept that rather than add locking, since these are settings to arrange before the cache is used. The public property for the mode also requires OneMethodCachingPolicy.ModeEnum to be publicly accessible. It most likely is, being the type of a policy's mode, but that still has to be checked when the project builds.

Some comments have to follow the behaviour. The field's description says the parameters are in seconds, which is no longer the whole story, and the remark in the sliding branch that any non-numeric value throws would be wrong once "15m" is accepted. The note on the parameterless constructor should say that the expiration can be altered afterwards, since that is the instance for which it matters most.

A test should pin down the old meaning first: "60" and a boxed 60 both give a sixty-second lifetime. Next come one value for each unit, an upper-case letter, and trailing white space, each tried in sliding and absolute mode. "10x" and a lone "m" should throw a FormatException only when DefaultExpiration is read, and not at all in immediate or never mode. Finally, a default instance switched to sliding with "10m" should return a SlidingTime of ten minutes, which covers the setters and the conversion together.

@@ -14,6 +14,21 @@
     public class CacheSettings
     {
         /// <summary>
+        /// number of seconds in one minute, for lifetimes given in minutes
+        /// </summary>
+        private const int SecondsPerMinute = 60;
+
+        /// <summary>
+        /// number of seconds in one hour, for lifetimes given in hours
+        /// </summary>
+        private const int SecondsPerHour = 3600;
+
+        /// <summary>
+        /// number of seconds in one day, for lifetimes given in days
+        /// </summary>
+        private const int SecondsPerDay = 86400;
+
+        /// <summary>
         /// frequency in seconds between two expiration calls
         /// </summary>
         private int expirationPollFrequencyInSeconds = 60;
@@ -29,7 +44,8 @@
         private int numberToRemoveWhenScavenging = 3;
 
         /// <summary>
-        /// current expiration parameters, in seconds
+        /// current expiration parameters: a number, in seconds unless
+        /// it is followed by a unit (s, m, h or d)
         /// </summary>
         private object expirationParameters = "60";
 
@@ -40,7 +56,8 @@
 
         /// <summary>
         /// constructor 
-        /// default values
+        /// default values; the expiration can be changed afterwards
+        /// with ExpirationMode and ExpirationParameters
         /// </summary>
         public CacheSettings()
         {
@@ -111,6 +128,38 @@
         /// <summary>
         /// property
         /// </summary>
+        public OneMethodCachingPolicy.ModeEnum ExpirationMode
+        {
+            get
+            {
+                return expirationMode;
+            }
+            set
+            {
+                this.expirationMode = value;
+            }
+        }
+
+        /// <summary>
+        /// lifetime used by the sliding and absolute modes: a number of seconds,
+        /// or a number followed by s, m, h or d (seconds, minutes, hours, days).
+        /// The value is checked when DefaultExpiration is read, not when it is set.
+        /// </summary>
+        public object ExpirationParameters
+        {
+            get
+            {
+                return expirationParameters;
+            }
+            set
+            {
+                this.expirationParameters = value;
+            }
+        }
+
+        /// <summary>
+        /// expiration built from the current mode and parameters
+        /// </summary>
         public ICacheItemExpiration DefaultExpiration
         {
             get
@@ -120,9 +169,9 @@
                 {
                     // sliding decaching policy
                     case OneMethodCachingPolicy.ModeEnum.Sliding:
-                        // Parameters are read as seconds with double.Parse; a non-numeric value
+                        // A value that is neither a number nor a number with a known unit
                         // throws when the property is read.
-                        returnValue = new SlidingTime(TimeSpan.FromSeconds(double.Parse(expirationParameters.ToString())));
+                        returnValue = new SlidingTime(ParseLifetime(expirationParameters));
                         break;
 
                     // immediate decaching policy
@@ -139,11 +188,53 @@
                     // absolute and default decaching policy
                     default:
                         // Absolute is the same value as Default in the enum, so both land here.
-                        returnValue = new AbsoluteTime(TimeSpan.FromSeconds(double.Parse(expirationParameters.ToString())));
+                        returnValue = new AbsoluteTime(ParseLifetime(expirationParameters));
                         break;
                 }
                 return returnValue;
             }
         }
+
+        /// <summary>
+        /// converts expiration parameters to a lifetime
+        /// </summary>
+        /// <param name="parameters">number, optionally followed by s, m, h or d in either case</param>
+        /// <returns>lifetime; a number without unit counts as seconds</returns>
+        private static TimeSpan ParseLifetime(object parameters)
+        {
+            string text = parameters.ToString().Trim();
+            int secondsPerUnit = 0;
+            if (text.Length > 0)
+            {
+                switch (char.ToLowerInvariant(text[text.Length - 1]))
+                {
+                    case 's':
+                        secondsPerUnit = 1;
+                        break;
+
+                    case 'm':
+                        secondsPerUnit = SecondsPerMinute;
+                        break;
+
+                    case 'h':
+                        secondsPerUnit = SecondsPerHour;
+                        break;
+
+                    case 'd':
+                        secondsPerUnit = SecondsPerDay;
+                        break;
+                }
+            }
+
+            // Without a unit the whole text is the number of seconds.
+            if (secondsPerUnit == 0)
+            {
+                return TimeSpan.FromSeconds(double.Parse(text));
+            }
+
+            // The number in front of a unit is read like a bare one, only the scale differs.
+            string number = text.Substring(0, text.Length - 1);
+            return TimeSpan.FromSeconds(double.Parse(number) * secondsPerUnit);
+        }
     }
 }
